When the stored highlight media of a profile are replaced, for one highlight or for all of them, the caller learns nothing about what actually changed. Someone following new movements has to read the old rows first and compare by hand, and for a single highlight that read cannot share the replacement's transaction. Replacing should tell the caller which media appeared and which disappeared, and which highlights are new to the profile or have no stored media left. A mere change of order should not count. What gets stored and what gets rejected must stay as today, and existing calls must keep compiling.

Both methods that replace highlight rows return void. ReplaceHighlightMembership deletes the rows of one container, inserts the new ones and commits. ReplaceAllHighlightMembership deletes every row with module='highlight' for the profile and inserts the given items. In both cases the delete destroys the only record of the previous state, and nothing is kept or handed back before it runs. For state whose purpose is to recognise new movements, that is the moment when the interesting information exists, and it is thrown away.

A caller can work around this for the whole set, because LoadHighlightMembership takes the same connection and transaction and returns the old pairs. For the single highlight there is no equivalent. The header comment says ReplaceHighlightMembership opens its own connection, and its signature accepts neither a connection nor a transaction, so any read of the old rows necessarily happens in another unit of work. Another writer can then change the rows between the read and the replacement, and the comparison describes a state that the replacement never saw.

So I want the two replace methods to do the comparison themselves, inside the transaction they already use, and return it. The read goes after the baseline requirement and immediately before the delete. In both methods the delete command is already bound to the transaction, so I bind the read to it in the same way, and the rows compared are then the rows that get deleted.

The result carries four lists. Added and Removed hold seen items, so each entry names its container, its media key and its ordinal. AddedHighlights and RemovedHighlights hold only container keys. I include these because Added alone cannot tell a brand new highlight from an existing one whose whole content was swapped: in both cases every item of that container is new. Once the delete has run, nobody can recover that distinction, so this is the right place to record it.

Take highlight h1 storing a at ordinal 0 and b at ordinal 1, and a call to ReplaceHighlightMembership with h1 and the list c, a. Today the table ends up with c at 0 and a at 1, and the caller gets nothing. With the new lines the table ends up the same, and the caller gets Added with (highlight, h1, c, 0) and Removed with (highlight, h1, b, 1). Both highlight lists are empty, since h1 has rows before and after.

For the whole set, suppose h1 holds a and h2 holds x, and the new items are a in h1 and x in h3. Today that simply rewrites the rows. Afterwards Added is x in h3, Removed is x in h2, AddedHighlights is h3 and RemovedHighlights is h2. Comparing by media key alone would say nothing happened, which is why the comparison uses the container and media pair. That is also the identity ReplaceAllHighlightMembership already uses when it rejects duplicates.

Order is the case I think about longest. In the first example a moves from ordinal 0 to 1 only because c goes in front of it. If I reported ordinal changes, every insertion at the front would drag the entire rest of the highlight into the result, and the caller would have to filter the noise out again. So the ordinal stays out of the comparison, and a pure reorder gives an empty result even though the new ordinals are written as before.

I consider returning only a bool or a count, which would be smaller. It would leave the caller exactly where it is now, needing the old rows to know what the change was. I also consider leaving the replace methods alone and adding a separate comparison method that opens its own connection, but that brings back the gap between reading and writing, which is the part a caller cannot close from outside.

Another temptation is to use the comparison to write less, deleting only the removed rows and inserting only the added ones. I leave that out. It would need updates for shifted ordinals and would change how the write behaves for no stated need. The delete and the inserts stay as they are, and the comparison only observes.

The read needs container, media key and ordinal, while LoadHighlightMembership already selects container and media for the same rows. Two nearly equal queries would invite drift, so I introduce one private reader, LoadStoredHighlights, with an optional highlight filter, and let LoadHighlightMembership build its set from it. That method still checks the baseline first and still returns the same pairs. The ordering in the shared query does not matter to a set, but it makes Removed and RemovedHighlights predictable for the replace methods.

An empty list clears a highlight, and the table has no way to represent a highlight without media. So clearing h1 reports its media as removed and h1 itself in RemovedHighlights, and clearing a highlight that had no rows gives an empty result. I spell out in the comment that a highlight counts as present only while it has stored rows, because somebody could otherwise read RemovedHighlights as proof that the highlight no longer exists on the platform.

The two methods differ in when the answer becomes final. ReplaceHighlightMembership commits before it returns, so its result describes stored data. ReplaceAllHighlightMembership works in the caller's transaction and never commits, so its result is only true if the caller commits. That belongs in its comment, since acting on the lists and then rolling back would announce something that never happened. When an insert throws, neither method reaches its return, so no result escapes for a failed replacement.

Going from void to a returned object keeps ordinary statement calls compiling, because the value can be ignored. The one shape that would break is passing either method as a method group to an Action, and already built assemblies need rebuilding. I know that the highlights repository asks IsEnabled and reads the initial ids, but whether anything uses the replace methods as a delegate still has to be checked; it is probably not the case. The initial ids are not part of this: the replace methods do not write them, and the result makes no claim about them.

Tests should pin the two examples above with their exact items and ordinals, and a pure reorder that gives an empty result while the new ordinals are stored. They should also cover a first fill of an unknown highlight, a clear with and without stored rows, and a single replacement of h1 that never mentions media of h2, which guards the optional filter. For the whole-set method, one test should roll back the caller's transaction and confirm that the old rows are still there. A last one should check that LoadHighlightMembership returns the same pairs across several highlights.

@@ -5,11 +5,32 @@
  * GetSnapshot and ReplaceHighlightMembership each open their own connection. The methods that take
  * a connection and transaction run inside the caller's unit of work and never commit.
  * InsertCompleted writes the baseline, its seen items and its initial keys under a savepoint. The
- * highlight membership methods require the baseline row to exist first.
+ * highlight membership methods require the baseline row to exist first. The two that replace rows
+ * also report which media and which highlights the replacement added and removed.
  */
 using Microsoft.Data.Sqlite;
 
 namespace sytaRex.Infrastructure;
+
+/// <summary>
+/// Difference between the highlight rows stored before a replacement and the rows that took their
+/// place. Media are compared by (container, media), so a media item that only changes its ordinal
+/// is in neither list. Added items carry their new ordinal and removed items the one they had.
+/// A highlight counts as present only while it has stored media: AddedHighlights had no rows
+/// before, and RemovedHighlights have none left.
+/// </summary>
+public sealed record NewMovementsHighlightChanges(
+    IReadOnlyList<NewMovementsSeenItem> Added,
+    IReadOnlyList<NewMovementsSeenItem> Removed,
+    IReadOnlyList<string> AddedHighlights,
+    IReadOnlyList<string> RemovedHighlights)
+{
+    /// <summary>
+    /// The highlight lists need no check of their own, because a highlight can only appear or
+    /// disappear together with at least one media item.
+    /// </summary>
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+}
 
 public sealed class ProfileNewMovementsRepository
 {
@@ -237,8 +258,10 @@
     /// <summary>
     /// Each media key's ordinal is its position in the list. For example, ["a","b"] becomes
     /// (highlight, pk, a, 0) and (highlight, pk, b, 1). An empty list clears the highlight.
-    /// </summary>
-    public void ReplaceHighlightMembership(long profileId,string highlightPk,IReadOnlyList<string> mediaPks)
+    /// Returns what changed in this highlight, already committed. For example, replacing ["a","b"]
+    /// with ["c","a"] reports c as added and b as removed.
+    /// </summary>
+    public NewMovementsHighlightChanges ReplaceHighlightMembership(long profileId,string highlightPk,IReadOnlyList<string> mediaPks)
     {
         ArgumentNullException.ThrowIfNull(mediaPks);
         var items=mediaPks.Select((pk,ordinal)=>new NewMovementsSeenItem("highlight",highlightPk,pk,ordinal)).ToArray();
@@ -258,6 +281,9 @@
             exists.Parameters.AddWithValue("$profileId",profileId);
             if((long)exists.ExecuteScalar()!=1) throw new InvalidOperationException("O perfil não possui referência concluída.");
         }
+        // Read in the same transaction as the delete, so the comparison covers exactly the rows
+        // that are about to be replaced.
+        var stored=LoadStoredHighlights(connection,transaction,profileId,highlightPk);
         using(var delete=connection.CreateCommand())
         {
             delete.Transaction=transaction;
@@ -267,6 +293,7 @@
         }
         foreach(var item in items) InsertItem(connection,transaction,profileId,item);
         transaction.Commit();
+        return CompareHighlights(stored,items);
     }
 
     /// <summary>
@@ -277,22 +304,17 @@
         SqliteConnection connection,SqliteTransaction transaction,long profileId)
     {
         RequireCompletedBaseline(connection,transaction,profileId);
-        using var command=connection.CreateCommand();
-        command.Transaction=transaction;
-        command.CommandText="SELECT container_pk,media_pk FROM profile_new_movements_seen WHERE profile_id=$profileId AND module='highlight';";
-        command.Parameters.AddWithValue("$profileId",profileId);
-        using var reader=command.ExecuteReader();
-        var result=new HashSet<(string,string)>();
-        while(reader.Read()) result.Add((reader.GetString(0),reader.GetString(1)));
-        return result;
+        return LoadStoredHighlights(connection,transaction,profileId,null)
+            .Select(item=>(item.ContainerPk,item.MediaPk)).ToHashSet();
     }
 
     /// <summary>
     /// Replaces the whole highlight set in the caller's transaction. Any highlight absent from
     /// items loses all its rows. Only highlight items are accepted, and a (container, media) pair
-    /// may appear once.
-    /// </summary>
-    public void ReplaceAllHighlightMembership(
+    /// may appear once. Returns what changed across all highlights; since the caller still has to
+    /// commit, the result must not be acted upon if that transaction is rolled back.
+    /// </summary>
+    public NewMovementsHighlightChanges ReplaceAllHighlightMembership(
         SqliteConnection connection,SqliteTransaction transaction,long profileId,IReadOnlyList<NewMovementsSeenItem> items)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -303,11 +325,56 @@
             if(item.Module!="highlight"||!identities.Add((item.ContainerPk,item.MediaPk))) throw new ArgumentException("Composição de Highlights inválida ou duplicada.",nameof(items));
         }
         RequireCompletedBaseline(connection,transaction,profileId);
+        // Must run before the delete, which erases the only record of the previous set.
+        var stored=LoadStoredHighlights(connection,transaction,profileId,null);
         using var delete=connection.CreateCommand();
         delete.Transaction=transaction;
         delete.CommandText="DELETE FROM profile_new_movements_seen WHERE profile_id=$profileId AND module='highlight';";
         delete.Parameters.AddWithValue("$profileId",profileId); delete.ExecuteNonQuery();
         foreach(var item in values) InsertItem(connection,transaction,profileId,item);
+        return CompareHighlights(stored,values);
+    }
+
+    /// <summary>
+    /// Reads the stored highlight rows of the profile inside the given transaction. A null
+    /// highlightPk means every highlight. The fixed order keeps the reported removals predictable.
+    /// </summary>
+    private static IReadOnlyList<NewMovementsSeenItem> LoadStoredHighlights(
+        SqliteConnection connection,SqliteTransaction transaction,long profileId,string? highlightPk)
+    {
+        using var command=connection.CreateCommand();
+        command.Transaction=transaction;
+        command.CommandText="""
+            SELECT container_pk,media_pk,ordinal FROM profile_new_movements_seen
+            WHERE profile_id=$profileId AND module='highlight' AND ($container IS NULL OR container_pk=$container)
+            ORDER BY container_pk,ordinal,media_pk;
+            """;
+        command.Parameters.AddWithValue("$profileId",profileId);
+        command.Parameters.AddWithValue("$container",(object?)highlightPk??DBNull.Value);
+        using var reader=command.ExecuteReader();
+        var items=new List<NewMovementsSeenItem>();
+        while(reader.Read())
+            items.Add(new NewMovementsSeenItem("highlight",reader.GetString(0),reader.GetString(1),reader.GetInt32(2)));
+        return items;
+    }
+
+    /// <summary>
+    /// The ordinal is left out of the comparison on purpose: one media item inserted at the front
+    /// shifts all the others, and those are not movements. Additions keep the order of next and
+    /// removals the order of stored.
+    /// </summary>
+    private static NewMovementsHighlightChanges CompareHighlights(
+        IReadOnlyList<NewMovementsSeenItem> stored,IReadOnlyList<NewMovementsSeenItem> next)
+    {
+        var storedPairs=stored.Select(item=>(item.ContainerPk,item.MediaPk)).ToHashSet();
+        var nextPairs=next.Select(item=>(item.ContainerPk,item.MediaPk)).ToHashSet();
+        var storedHighlights=stored.Select(item=>item.ContainerPk).Distinct(StringComparer.Ordinal).ToArray();
+        var nextHighlights=next.Select(item=>item.ContainerPk).Distinct(StringComparer.Ordinal).ToArray();
+        return new NewMovementsHighlightChanges(
+            next.Where(item=>!storedPairs.Contains((item.ContainerPk,item.MediaPk))).ToArray(),
+            stored.Where(item=>!nextPairs.Contains((item.ContainerPk,item.MediaPk))).ToArray(),
+            nextHighlights.Except(storedHighlights,StringComparer.Ordinal).ToArray(),
+            storedHighlights.Except(nextHighlights,StringComparer.Ordinal).ToArray());
     }
 
     /// <summary>
